An IfcText can only hand out its complete text, which may be long and contain line breaks. Anyone listing descriptions in a table or report has to flatten and shorten it themselves. Callers should be able to ask an IfcText for a one-line preview, Preview(maxLength), that never exceeds the requested length and makes clear when something was cut. The full text must stay available exactly as now.

The class stores an id in Value, and String resolves it through Database.GetString. That is the right primitive for comparing and converting, but it returns the characters untouched, with every line break and run of indentation. For a one-line listing that is awkward. The properties that the rest of the program keeps as IfcText, such as AdmixturesDescription and Workability, are descriptive prose, so multi-line values are probably ordinary.

Take the text "Load bearing", a carriage return and line feed, two spaces, then "wall, see note". Today String gives exactly that, two lines in a table cell. A caller who takes the first 16 characters gets "Load bearing" followed only by the line break and two spaces, with no hint that more follows. With Preview(40) the result is "Load bearing wall, see note", 27 characters and uncut. With Preview(16) there is room for 13 characters before the three dots; the thirteenth is a space, which I trim, so the result is "Load bearing...", 15 characters long.

I want this as a separate method and not as a change to String, because String is the real content and anything that reads it must keep getting every character. I also prefer a required length to a built-in default: a table column and a report heading need different widths, and the class has no basis for choosing one. Collapsing whitespace has to happen before measuring, otherwise indentation eats the space meant for words. Doing it in one pass lets the loop stop as soon as the flattened line is longer than the limit, so a very long text is not rebuilt in full for a short preview.

A few edges need care. Whitespace is held back until a visible character follows, so leading and trailing blanks never appear, and a text that fits exactly is not marked as cut merely because it ends in a newline. A text of only whitespace gives an empty string. The cut must not fall between the two halves of a surrogate pair, so I step back one character when the last kept one is a high surrogate. The dots count towards the limit, which means a limit below three cannot be honoured for a cut text; I throw ArgumentOutOfRangeException for it whatever the text is, so that a bad width shows up at once and not only on long values. That exception needs the System namespace imported. What Database.GetString does with an id that has no entry still has to be checked; Preview adds no handling of its own for that.

Tests should pin down the two results above, a text whose flattened length equals the limit, the same text with a trailing newline, a whitespace-only text, a limit of three on a longer text giving just the dots, a limit of two throwing, and a surrogate pair straddling the cut. One more check should confirm that String still returns the original line breaks after Preview has been called. The header comment describes what the members offer, so it should mention the preview as well.

@@ -3,9 +3,11 @@
  * is that entry's id and String resolves it. Spawn deduplicates by hashing the id, not the text.
  * Shallow equality therefore compares ids, while DeepHash and DeepEquals compare the resolved
  * text. AddCopyTo maps both this object's id and the referenced string id into the target
- * database.
+ * database. Preview gives a shortened single-line form of the text for display only; it plays no
+ * part in hashing or comparison.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,37 @@
         public readonly IfcId Value;
 
         public string String => Database.GetString(Value);
+
+        private const string PreviewCutMark = "...";
+
+        /// <summary>
+        /// Single-line form of the text. Each run of whitespace, line breaks included, becomes one
+        /// space, and whitespace at either end is dropped. If the result is longer than maxLength
+        /// it is cut and ends in "...", which counts towards maxLength.
+        /// </summary>
+        public string Preview(int maxLength)
+        {
+            if (maxLength < PreviewCutMark.Length) throw new ArgumentOutOfRangeException(nameof(maxLength));
+            var line = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in String)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) line.Append(' ');
+                pendingSpace = false;
+                line.Append(c);
+                if (line.Length > maxLength) break;
+            }
+            if (line.Length <= maxLength) return line.ToString();
+            var keep = maxLength - PreviewCutMark.Length;
+            // Do not leave half a surrogate pair in front of the mark.
+            if (keep > 0 && char.IsHighSurrogate(line[keep - 1])) keep--;
+            return line.ToString(0, keep).TrimEnd() + PreviewCutMark;
+        }
 
         public override IfcClassId ClassId() => IfcClassId.IfcText;
 
